Fast drags lose items. FindWheelCancel1 looks only at where the cursor is at the moment it runs, so a quick swipe across a line of same-coloured soldiers can jump over one, and the next is then refused as too far from the end of the chain. A swipe should select the same items however fast it is made. When the cursor is in range of two cells, both kinds of drag should take the nearer one, not whichever is scanned last. A chain must still start at the item under the cursor, and a new drag must never be affected by the previous one.

The drag step in FindWheelCancel1 builds one Vector2 from CursorEffect.Instance.CursorPosition, asks GetClosestSoldierItemModel which item is there, and works on that single item. Nothing remembers where the cursor was on the previous call. The chain therefore depends on where the cursor happens to be when the method runs, and everything it crosses between two calls is ignored.

That matters because of the joining rule in the method's summary: a new item must lie within one step of the last one, diagonals included. If the cursor passes over a neighbour between two calls, the neighbour is never offered to the chain, and the item beyond it is then refused because it is two steps away. The player draws a valid line, and the chain stops at its first item until they go back.

Take scale 1 and suppose three same-coloured cells have points at (100,100), (180,100) and (260,100). One call sees the cursor at (100,100) and starts the chain there; the next sees it at (260,100). Under the present lines that second call finds the third item, which is two columns from the first, so it does not join and the chain stays at one item.

The remedy is to treat a step as a movement and not a point. I keep the previous cursor position, walk the straight segment from it to the current one in short intervals, and apply the existing chain rules at each sample. Those rules already describe what a slow drag does, so I leave them alone and move them into a private method, ExtendChainAt, that takes a point. FindWheelCancel1 keeps its name and signature, since DDPLogic calls it with no arguments and ignores any result.

The tempting alternative is to relax the neighbour rule, either letting the chain reach two cells or filling in the cell between. I reject that. A wider reach would let a chain jump over an item of another colour, and filling in cells means guessing which route was taken when the offset is something like two columns and one row. Sampling the path needs no such guess, because a cell is considered only if the segment really passes within its range.

With the same three cells, the new lines divide a distance of 160 by a sample step of 20 and get 8 intervals. The sample at x 120 is 20 from the first cell, which is already the end of the chain, so nothing happens. At 140 it is exactly 40 from both the first and second cells, and the comparison is strict, so nothing is picked. At 160 it is 20 from the second cell, which joins. At 240 it is 20 from the third, which joins too, and the final point at 260 finds it already last. The chain ends with three items.

The sample spacing is 20 times the scale, half the pick radius of 40. A segment passing through the middle of a cell's circle spends 80 units inside it, so it cannot be stepped over. Only a path that grazes the very edge, with less than 20 units inside the circle, can still slip between two samples, and I think that is acceptable for a touch that barely clips an item. Multiplying by the same scale keeps that ratio on any screen.

Walking a path makes the choice of cell matter more. The present scan overwrites row and col for every cell in range, so the last cell in row-major order wins; its own comment gives the case of a cursor 30 from 1_2 and 35 from 1_3 returning 1_3. With samples landing between cells, that would favour the later cell and could put an item in the chain that the cursor only skirted. The new scan starts its limit at the pick radius and lowers it to each closer distance it finds, so the same cursor now returns 1_2. On an exact tie the earlier cell stays.

This choice is shared with FindWheelCancel, so that kind of drag also takes the nearer cell. If the cells are at least 80 scaled units apart, no point can be in range of two of them and the result there does not change. I do not give FindWheelCancel the path walk: its comment says it has no neighbour check, and by its nature it stops on some items, so sampling in between would make it end drags it now lets through. That would be a different decision about how that mode plays.

Cost needs a little care. The present scan calls getSoldierItemPoint for each of the 28 cells and builds a key string each time. Doing that for every sample would turn one long swipe into hundreds of lookups in a single step. I therefore read the cell points once per step into an array and test all samples against it, which also means that every sample in a step sees the same layout. I do not keep the array between steps, so a grid that moves is still followed.

The remembered point must not outlive its drag. The flag that says it is usable is set after each step only if showBallColor is not -1, meaning a chain is active, and WheelCheckFalse clears it together with the colour. A drag with no chain yet tests only the current point, so the chain starts at the item under the cursor and never at something crossed on the way there. Once a drag has ended, the next one cannot draw a path from where the old one stopped.

Going backwards works through the same rules. When a sample lands on an item already in the chain, the items after it are trimmed, as the summary describes, so a fast swipe back undoes the path like a slow one. One new situation appears: a single call can trim an item and, further along the same segment, join it again. That removes and adds a line with the same key within one call. WheelLogic probably copes, since the same pair of calls can already happen on consecutive steps, but it has to be checked that a removed line's key is free at once.

Items that cannot be used, or have another colour, still only cause a return for that sample, and the walk carries on. If a differently coloured item lies between two matching ones, the far one is still refused for distance, as it is for a slow drag. A cursor that has not moved gives zero intervals, the loop body does not run, and the current point alone is tested, which is the present behaviour.

A test should pin the swipe above: two calls at the ends of three matching cells give a chain of three, in order. It should repeat this with the middle item in another colour and expect one item, and check that a swipe back over the chain trims it. It should also place the cursor 30 from one cell and 35 from the next and expect the nearer. Last, it should end a drag with WheelCheckFalse, begin another across the grid, and confirm that the new chain holds only the item under the cursor.

@@ -77,6 +77,21 @@
 	/// </summary>
 	private int showBallColor = -1;
 
+	/// <summary>
+	/// Distance from a cell's point within which the cursor picks that cell, and the spacing of the
+	/// samples taken along a drag; both are multiplied by the screen scale. The spacing is half the
+	/// radius so that a path through a cell cannot step over it.
+	/// </summary>
+	private const float PickRadius = 40.0f;
+	private const float DragSampleStep = 20.0f;
+
+	/// <summary>
+	/// Cursor position at the previous FindWheelCancel1 step. It is only meaningful while
+	/// hasLastDragPoint is true, that is while a chain is active.
+	/// </summary>
+	private Vector2 lastDragPoint;
+	private bool hasLastDragPoint;
+
 	private void SetMinMaxXY()
 	{
 		// Uses the points of cells 0_0, 0_6 and 3_0 (keys are "row_col") as the grid's corners,
@@ -104,22 +119,41 @@
 		return ret;
 	}
 
-	private SoldierItemModel GetClosestSoldierItemModel(Vector2 vec)
-	{
-		// Scans every cell in row-major order and keeps the last one whose point lies within 40
-		// times the scale of vec, so when two cells are in range the later one wins, not the
-		// nearer one. Example at scale 1: a cursor 30 from 1_2 and 35 from 1_3 returns the item at
-		// 1_3. Returns null when no cell is in range.
+	/// <summary>
+	/// Reads the point of every cell in row-major order, so cell (r, c) is at r * COLS + c. A drag
+	/// step reads them once and tests all of its cursor samples against the same points.
+	/// </summary>
+	private Vector2[] GetCellPoints()
+	{
+		Vector2[] points = new Vector2[ROWS * COLS];
+		for (int r = 0; r < ROWS; ++r)
+		{
+			for (int c = 0; c < COLS; ++c)
+			{
+				Vector3 v = EnemyItemManager.m_Instence._attackSceneView.getSoldierItemPoint(r + "_" + c);
+				points[r * COLS + c] = new Vector2(v.x, v.y);
+			}
+		}
+		return points;
+	}
+
+	private SoldierItemModel GetClosestSoldierItemModel(Vector2 vec, Vector2[] cellPoints)
+	{
+		// Returns the item of the cell nearest to vec among those closer than PickRadius times the
+		// scale, the earlier cell in row-major order winning a tie. Example at scale 1: a cursor
+		// 30 from 1_2 and 35 from 1_3 returns the item at 1_2. Returns null when no cell is in
+		// range.
 		SoldierItemModel soldier = null;
 		int row = -1, col = -1;
+		float closest = PickRadius * ScreenAutoManager.Instance.GetScale();
 		for (int r = 0; r < ROWS; ++r)
 		{
 			for (int c = 0; c < COLS; ++c)
 			{
-				Vector3 v = EnemyItemManager.m_Instence._attackSceneView.getSoldierItemPoint(r + "_" + c);
-				Vector2 vec2 = new Vector2(v.x, v.y);
-				if (Vector2.Distance (vec, vec2) < 40.0f * ScreenAutoManager.Instance.GetScale ())
+				float distance = Vector2.Distance(vec, cellPoints[r * COLS + c]);
+				if (distance < closest)
 				{
+					closest = distance;
 					row = r;
 					col = c;
 				}
@@ -139,20 +173,46 @@
 	}
 
 	/// <summary>
-	/// A drag step that requires each new item to be a grid neighbour of the chain's last item.
+	/// A drag step that follows the cursor's path since the previous step, so a fast drag picks up
+	/// the items it crosses between two calls. While no chain is active only the current cursor
+	/// position is tested, so a chain always starts at the item under the cursor.
+	/// </summary>
+	public void FindWheelCancel1() {
+		Vector2 vec = new Vector2(CursorEffect.Instance.CursorPosition.x, CursorEffect.Instance.CursorPosition.y);
+		Vector2[] cellPoints = GetCellPoints();
+
+		if (hasLastDragPoint)
+		{
+			// Example at scale 1: a move of 160 gives 8 intervals of 20; the loop tests the 7
+			// points between the two ends, and the end point itself is tested below.
+			float sampleStep = DragSampleStep * ScreenAutoManager.Instance.GetScale();
+			int intervals = Mathf.CeilToInt(Vector2.Distance(lastDragPoint, vec) / sampleStep);
+			for (int i = 1; i < intervals; ++i)
+			{
+				ExtendChainAt(Vector2.Lerp(lastDragPoint, vec, (float)i / intervals), cellPoints);
+			}
+		}
+		ExtendChainAt(vec, cellPoints);
+
+		lastDragPoint = vec;
+		hasLastDragPoint = showBallColor != -1;
+	}
+
+	/// <summary>
+	/// Applies one cursor point of a FindWheelCancel1 drag to the chain. Each new item has to be a
+	/// grid neighbour of the chain's last item.
 	/// Touching an item already in the chain trims everything after it and removes those lines, so
 	/// dragging back undoes the path. A new item joins only when it has the chain's colour, lies
 	/// within one step (diagonals included, see IsLear), and has no frozen column between it and
 	/// the last item when the column changes.
 	/// </summary>
-	public void FindWheelCancel1() {
-		Vector2 vec = new Vector2(CursorEffect.Instance.CursorPosition.x, CursorEffect.Instance.CursorPosition.y);
+	private void ExtendChainAt(Vector2 vec, Vector2[] cellPoints) {
 		// Destroy sets TempCancelList to null, so it is recreated here before use.
 		if (TempCancelList == null) {
 			TempCancelList = new List<SoldierItemModel>();
 		}
 
-		SoldierItemModel soldier = GetClosestSoldierItemModel(vec);
+		SoldierItemModel soldier = GetClosestSoldierItemModel(vec, cellPoints);
 
 		if (soldier == null) return;
 		//添加条件限制
@@ -252,7 +312,7 @@
 		bool inArea = MouseXYInArea(vec);
 		if (inArea == true)
 		{
-			SoldierItemModel soldier = GetClosestSoldierItemModel(vec);
+			SoldierItemModel soldier = GetClosestSoldierItemModel(vec, GetCellPoints());
 			if (soldier != null)
 			{
 				//添加条件限制
@@ -350,6 +410,8 @@
 		// colour lock are then cleared. FindWheelCancel calls this on each of its false returns,
 		// so a failing move commits whatever was built so far.
 		showBallColor = -1;
+		// The next drag must not be joined to the place where this one stopped.
+		hasLastDragPoint = false;
         WheelLogic.Instance.CancelShowSoldierZ();
         cancelArray.Clear();
         for (int i = 0; i < TempCancelList.Count; ++i)
